The screen tests leave much of the terminal's everyday behaviour unchecked. Nothing exercises tab stops, wrapping at the right margin, clamping of out-of-range cursor positions, whole-screen scrolling, saving and restoring the cursor, or erasing a whole line or the whole screen. The VT52 section switches modes and never returns to VT100. The index, reverse-index and next-line controls inside a scroll region, the G1 character set and combined attributes also go untested, as does painting in 132 columns. All of these should be pinned down so that a regression in any of them fails a test.

The test class drives a terminal window through escape sequences and reads back rows, the whole screen, raw cell values and painted pixels. The existing cases are thorough in the areas they touch: absolute and relative cursor moves, the three partial erases, a scroll region with inserted and deleted lines and characters, insert mode, origin mode, a handful of attributes, 132 columns, double-size rows and reverse screen. But a VT100 does a lot more in ordinary use, and several of those behaviours appear nowhere in the file.

The plainest gap is everything about the right margin and horizontal movement. No feed contains a tab character, so tab stops go untested: the default set, clearing them, and setting one. No test writes past the right margin, so auto wrap and its switch go untested too. A session of ordinary shell output depends on both far more than on insert mode. Cursor addressing past the screen's edge is also untested. The first test only checks the initial size, screen, menu and window style, and every position used afterwards is in range.

The second gap is scrolling the whole screen. The only scrolling test sets a region of rows 2 to 4 first. A line feed on row 24 with the default region, a reverse index on row 1, and save and restore of the cursor with ESC 7 and ESC 8 are never touched. Erasing is only tested with ESC [ K, ESC [ 1 K, ESC [ J and VT52's ESC K, so the whole-line and whole-screen forms, ESC [ 2 K and ESC [ 2 J, are missing.

In the VT52 part, the test enters VT52 with ESC [ ? 2 l and ends the test still in it. It uses ESC Y, ESC D, ESC K and ESC B but never ESC A, ESC C, ESC H or ESC J. It also never checks that ESC < gets back to VT100. A terminal that could not leave VT52 mode would pass every current assertion.

I want to pin these down by adding cases, not by reshaping the existing ones. Every existing assertion stays, and the new checks either follow on from the state an existing test leaves or live in new tests. The tests already lean on that carrying of state, as the header says, and extending the VT52 and scroll-region tests in place uses the screens they have built. Brand new areas such as tabs, wrap, and whole-screen scrolling get their own fresh windows. That way their expected rows do not depend on the leftovers of unrelated feeds.

For tabs and wrap I start with "a\tb\tc". With stops every 8 columns, b lands at column 9 and c at column 17, so row 1 reads "a", seven spaces, "b", seven spaces, "c". Then ESC [ 3 g clears all stops, and ESC H at row 2, column 5 sets one there. A CR LF moves to row 3, column 1. The first tab goes to column 5 for "x", and with no further stop the second tab goes to column 80 for "y". The expected row is "    x", then 74 spaces for columns 6 to 79, then "y". Eighty w's from row 5, column 1, followed by "v", should fill row 5 and put "v" at the start of row 6. With ESC [ ? 7 l the same trick on row 7 should leave 79 n's and an "m", with row 8 empty, before ESC [ ? 7 h restores wrap. Finally ESC [ 99 ; 99 H then "Z" should put Z at row 24, column 80: 79 spaces and a Z.

For whole-screen scrolling, I feed "top", CR LF, "second", then "last" at row 24 followed by a line feed. The screen scrolls up one row, so row 1 now reads "second", row 23 reads "last" and row 24 is empty. ESC M at row 1 scrolls the other way. Row 1 blanks, "second" returns to row 2 and "last" to row 24. Saving the cursor at row 10, column 20, writing "q" at home, restoring and writing "r" should give row 1 "q" and row 10 nineteen spaces then "r". ESC [ 2 K from column 3 of row 24 must blank all of that row, including the "la" of "last" in columns 1 and 2, which ESC [ K alone would not reach. ESC [ 2 J from the middle of the screen must leave the whole screen empty, including rows above the cursor.

The VT52 extension continues from where the test stands. Row 5 holds "          abc", row 6 holds "             x", and the cursor sits at row 6, column 15. ESC A and two ESC C put "y" at row 5, column 17, so row 5 reads "          abc   y". ESC H then "Z" overwrites the "h" of row 1's "he", giving "Ze". ESC Y with '%' and '!' is row 6, column 2 by the same offset of 32 that the existing comment explains. ESC J from there erases to the end of the screen, taking the x at column 14, and leaves rows 1 and 5 alone. ESC < then has to restore VT100 handling, and the proof is that ESC [ 6 ; 3 H followed by "ok" gives row 6 "  ok". If ESC < were ignored, ESC [ would not be read as a cursor move and "ok" would not land there.

The scroll-region test ends with the region reset and the screen reading "X  cdef", "4", "o", an empty row 4 and "5". I set the region back to rows 2 to 4, move to row 2 and send ESC M. The region scrolls down, so the screen becomes "X  cdef", blank, "4", "o", "5". The old blank row 4 falls off, and rows 1 and 5 stay where they are. Moving to row 4 and sending ESC D scrolls the region up, back to "4", "o" and a blank. ESC E there scrolls once more and returns to column 1, and "e" lands on row 4. The result is "X  cdef\no\n\ne\n5". ESC [ r then resets the region again so the test ends as before.

For attributes, the existing test only uses G0 with ESC ( 0. I add ESC ) 0 with SO and SI on row 2. The line-drawing q should carry the same attribute bits as the G0 line-drawing q in attributes[5], and the plain q after SI should carry zero. Combining bold, underline, blink and reverse in one SGR on row 3 should give a cell value that matches none of the seven values read from row 1. ESC [ 0 m must bring the next cell back to zero. These checks run before the switch to 132 columns, because the existing assertion of 131 spaces and Z on row 1 shows that the switch clears the screen.

For painting, reverse screen is only ever turned on. I turn it off again with ESC [ ? 5 l and require row 10 to be black once more. Then I switch to 132 columns and paint a reverse space at row 8, column 132. The lit helper already divides the client width by vt_width, as its comment about 80 or 132 columns says, so column 132 maps to the right strip of the window. I require that strip to be lit and columns 1 to 131 of row 8 to stay dark. The cursor was hidden earlier in that test, so it cannot light anything by itself.

A few edges need care. harness.row evidently trims trailing blanks, since "hello" comes back without 75 spaces, so an empty row compares equal to "". Leading spaces are kept, so every expected row spells its leading spaces out exactly. Tabs, wrap and clamping all involve column 80, where a written character leaves the cursor at the margin. Every feed that follows such a write addresses the cursor explicitly, so none of the expectations depend on how pending wrap is handled. The combined-attribute check uses Assert.DoesNotContain from xunit, which the file already imports.

Nothing outside the test class changes. No existing expectation is loosened or dropped, and the header comment gains a sentence listing the newly covered areas so it stays an accurate summary of what the file checks.

@@ -4,7 +4,9 @@
  * window with harness.start and sends input with harness.feed. It reads results back through
  * harness.row, harness.screen or form.read. Later feeds in a test build on the cursor position and
  * screen contents that earlier feeds left. The lit helper renders the window to a bitmap, so
- * painting is checked apart from the stored text.
+ * painting is checked apart from the stored text. Besides cursor moves, erasing, scroll regions and
+ * attributes, the tests cover tab stops, wrapping at the right margin, whole-screen scrolling,
+ * saving the cursor and the return from VT52 to VT100.
  */
 using System.Drawing;
 using System.Linq;
@@ -29,6 +31,30 @@
 			// Minimize runs through Kiosk and the coredll stand-in.
 			form.Menu.MenuItems[3].PerformClick();
 			Assert.True(form.ControlBox);
+		}
+
+		[Fact]
+		public void tab_stops_automatic_wrapping_and_cursor_clamping()
+		{
+			Form1 form = harness.start();
+			// Tab stops start every 8 columns, so b lands at column 9 and c at column 17.
+			harness.feed(form, "a\tb\tc");
+			Assert.Equal("a       b       c", harness.row(form, 1));
+			// ESC [ 3 g clears every stop and ESC H sets one at column 5. Past the last stop a tab
+			// goes to the right margin, so y lands at column 80.
+			harness.feed(form, "\u001b[3g\u001b[2;5H\u001bH\r\n\tx\ty");
+			Assert.Equal("    x" + new string(' ', 74) + "y", harness.row(form, 3));
+			// The 81st character wraps to the next row while auto wrap is on. With it off, the
+			// extra characters overwrite column 80.
+			harness.feed(form, "\u001b[5;1H" + new string('w', 80) + "v");
+			Assert.Equal(new string('w', 80), harness.row(form, 5));
+			Assert.Equal("v", harness.row(form, 6));
+			harness.feed(form, "\u001b[?7l\u001b[7;1H" + new string('n', 80) + "m\u001b[?7h");
+			Assert.Equal(new string('n', 79) + "m", harness.row(form, 7));
+			Assert.Equal("", harness.row(form, 8));
+			// A position past the screen's edge is clamped to row 24, column 80.
+			harness.feed(form, "\u001b[99;99HZ");
+			Assert.Equal(new string(' ', 79) + "Z", harness.row(form, 24));
 		}
 
 		[Fact]
@@ -53,6 +79,13 @@
 			// 6 at column 14.
 			Assert.Equal("          abc", harness.row(form, 5));
 			Assert.Equal("             x", harness.row(form, 6));
+			// ESC A up and ESC C right twice put y at row 5, column 17. ESC H homes the cursor, and
+			// ESC J from row 6, column 2 erases to the screen's end, taking the x. ESC < then
+			// returns to VT100, where ESC [ moves the cursor again.
+			harness.feed(form, "\u001bA\u001bC\u001bCy\u001bHZ\u001bY%!\u001bJ\u001b<\u001b[6;3Hok");
+			Assert.Equal("Ze", harness.row(form, 1));
+			Assert.Equal("          abc   y", harness.row(form, 5));
+			Assert.Equal("  ok", harness.row(form, 6));
 		}
 
 		[Fact]
@@ -80,6 +113,44 @@
 			// In origin mode the cursor's home is the region's first row.
 			harness.feed(form, "\u001b[3;5r\u001b[?6h\u001b[Ho\u001b[?6l\u001b[r");
 			Assert.Equal("o", harness.row(form, 3));
+			// ESC M on the region's first row scrolls only the region down, so the blank row 4
+			// falls off and row 5 stays.
+			harness.feed(form, "\u001b[2;4r\u001b[2;1H\u001bM");
+			Assert.Equal("X  cdef\n\n4\no\n5", harness.screen(form).TrimEnd());
+			// ESC D on the region's last row scrolls it up, and ESC E scrolls again and returns to
+			// column 1, where "e" lands.
+			harness.feed(form, "\u001b[4;1H\u001bD\u001bEe\u001b[r");
+			Assert.Equal("X  cdef\no\n\ne\n5", harness.screen(form).TrimEnd());
+		}
+
+		[Fact]
+		public void whole_screen_scrolling_saving_the_cursor_and_erasing_everything()
+		{
+			Form1 form = harness.start();
+			// A line feed on row 24 scrolls the whole screen up, so row 1 is lost and "last" moves
+			// to row 23.
+			harness.feed(form, "top\r\nsecond\u001b[24;1Hlast\n");
+			Assert.Equal("second", harness.row(form, 1));
+			Assert.Equal("last", harness.row(form, 23));
+			Assert.Equal("", harness.row(form, 24));
+			// ESC M on row 1 scrolls the other way, blanking row 1 and bringing "last" back to row
+			// 24.
+			harness.feed(form, "\u001b[1;1H\u001bM");
+			Assert.Equal("", harness.row(form, 1));
+			Assert.Equal("second", harness.row(form, 2));
+			Assert.Equal("last", harness.row(form, 24));
+			// ESC 7 saves the cursor at row 10, column 20 and ESC 8 brings it back after a write
+			// elsewhere.
+			harness.feed(form, "\u001b[10;20H\u001b7\u001b[1;1Hq\u001b8r");
+			Assert.Equal("q", harness.row(form, 1));
+			Assert.Equal(new string(' ', 19) + "r", harness.row(form, 10));
+			// ESC [ 2 K blanks a whole row wherever the cursor stands in it, and ESC [ 2 J blanks
+			// the whole screen.
+			harness.feed(form, "\u001b[24;3H\u001b[2K");
+			Assert.Equal("", harness.row(form, 24));
+			Assert.Equal("q", harness.row(form, 1));
+			harness.feed(form, "\u001b[12;40H\u001b[2J");
+			Assert.Equal("", harness.screen(form).Trim());
 		}
 
 		[Fact]
@@ -95,6 +166,16 @@
 			Assert.Equal(6, attributes.Distinct().Count());
 			Assert.Equal(0, attributes[4]);
 			Assert.Equal(0, attributes[6]);
+			// G1 holds line drawing after ESC ) 0. SO switches to it and SI back to G0.
+			harness.feed(form, "\u001b[2;1H\u001b)0\u000eq\u000fq");
+			Assert.Equal("qq", harness.row(form, 2));
+			Assert.Equal(attributes[5], form.read(2, 1) >> 8);
+			Assert.Equal(0, form.read(2, 2) >> 8);
+			// Several attributes combine in one cell, and ESC [ 0 m clears them all.
+			harness.feed(form, "\u001b[3;1H\u001b[1;4;5;7mF\u001b[0mG");
+			Assert.Equal("FG", harness.row(form, 3));
+			Assert.DoesNotContain(form.read(3, 1) >> 8, attributes);
+			Assert.Equal(0, form.read(3, 2) >> 8);
 			harness.feed(form, "\u001b[?3h\u001b[1;132HZ");
 			Assert.Equal(132, form.vt_width);
 			Assert.Equal(new string(' ', 131) + "Z", harness.row(form, 1));
@@ -125,6 +206,13 @@
 			// Reverse screen mode turns the empty rows from black to lit.
 			harness.feed(form, "\u001b[?5h");
 			Assert.True(lit(form, 10, 1, 80));
+			// Turning reverse screen mode off makes them black again. In 132 columns a reverse
+			// space lights only the last column.
+			harness.feed(form, "\u001b[?5l");
+			Assert.False(lit(form, 10, 1, 80));
+			harness.feed(form, "\u001b[?3h\u001b[8;132H\u001b[7m \u001b[m");
+			Assert.True(lit(form, 8, 132, 132));
+			Assert.False(lit(form, 8, 1, 131));
 		}
 
 		/// <summary>Whether the window paints anything but black in row y, columns from..to.</summary>
